The terminal adapter cannot apply a scanner configuration file to the laser engine. The engine constructor has a branch that loads a design-time configuration, but the path it tests is a local that is always null, so the branch never runs. Every engine therefore runs on whatever settings the driver last stored.

Deployments need to ship a scanner configuration with the application and have it applied. The file should be settable when the terminal object is created and changeable later. A relative name should resolve next to the application. A missing or bad file should be logged, not crash the app.

Today the nested scanner's constructor declares `configFile` as a local, assigns it null, and then tests `!string.IsNullOrEmpty(configFile)` before setting `ApplyDesignTimeConfiguration` and `Configuration`. That test can never pass. The design-time configuration path of the engine is written but unreachable, and a caller has no way to hand a file in. The outer class has no explicit constructor, and the `Scanner` getter builds `new X3MobileComputer.InternalScanner()` with no arguments, so nothing could pass a path down even in principle.

The fix is to let the path come from the outer object and flow into the engine wrapper whenever one is built. I keep the value on `X3MobileComputer` itself, not only on the wrapper. `Dispose` nulls `internalScanner`, and the getter's comment already says a later access builds a new wrapper. If the path lived only inside the wrapper, a rebuilt engine would silently lose its configuration. Stored on the outer object, every engine built by the getter, first or rebuilt, gets the current file.

For the entry points I add a constructor that takes the path, plus a settable property. The parameterless constructor stays and chains to the new one with null. Code that creates the adapter without arguments, possibly by reflection in a factory, keeps working and gets exactly today's behaviour: no file, engine on stored settings. The constructor that takes the path implicitly calls the base parameterless constructor, and the parameterless one reaches it through the chain; that base constructor must already exist because the current implicit default constructor compiles.

The property setter covers the case where a caller learns the file name only after the scanner is already running. When a wrapper exists and the new value is non-empty, I apply it straight away. When the value is cleared, I only record it. The engine exposes no obvious way to undo a loaded configuration, and turning `ApplyDesignTimeConfiguration` back off would probably not restore earlier settings. Clearing therefore affects the next engine built after a `Dispose`. I document that in a comment next to the setter rather than pretend otherwise.

The loading logic moves out of the constructor into an instance method on the wrapper. The constructor and the setter then share one path, and the constructor simply calls it when its new `configFile` parameter is non-empty. The order of the constructor stays as it was: create the `Laser`, `Init`, optionally configure, then disable and subscribe `GoodReadEvent`. The existing guarantee that nothing is read before `TurnOn` is untouched.

Inside that method I resolve the path first. Windows CE has no meaningful current directory, so a bare name like "scanner.cfg" is useless as is. If the path is not rooted, I combine it with the directory of the executing assembly's `CodeBase`, the usual way to find the application folder on the compact framework. A rooted path is used unchanged.

Next I check `File.Exists`. When the file is missing I log a `FileNotFoundException` that carries the resolved path through `Log.Write(Exception)`, the same overload `GetDeviceId` already uses, and return without touching the engine. The adapter's existing style is to log driver trouble rather than throw: `TurnOff` swallows and logs, and `GetDeviceId` never throws. A misconfigured deployment should still be able to scan on stored settings rather than fail the whole `Scanner` getter.

When the file exists, I remember whether the engine was enabled and switch it off. Then I set `ApplyDesignTimeConfiguration` and `Configuration` exactly as the dead branch did, but with the resolved path. In a finally block I restore the previous enabled state. This matters for the setter. If a caller changes the file while the scanner is waiting for a read after `TurnOn`, a good read must not arrive half-configured, and the one-read-per-`TurnOn` contract must survive the change. If the scanner was on, it is on again afterwards; if it was off, it stays off.

During construction that dance is harmless. Whatever state `Init` left the engine in is restored, and the constructor then sets `ScannerEnabled` to false on the next line, as it always has. `IsTurnedOn` still reports false until the first `TurnOn`.

Exceptions from the driver while setting the configuration are caught and logged with a localized message through the two-argument `Log.Write`, matching `TurnOff`. I cannot say which settings the engine keeps if `Configuration` throws partway. So the comment only promises that the method does not throw, not that the engine is untouched. Restoring `ScannerEnabled` in finally could itself throw if the driver is broken. That is the same exposure `TurnOn` already has, and I leave it.

I considered a fixed file name next to the executable that the adapter always probes. That would invent a deployment convention the rest of the program may not follow, and it gives the application no choice. I also considered exposing the engine so callers configure it themselves. That would leak the vendor type through the `BarcodeScanner` abstraction, which the class exists to hide. An optional path on the adapter keeps the abstraction intact.

Two examples. With `new X3MobileComputer()` and a first access to `Scanner`, the present code builds a `Laser`, calls `Init`, skips the configuration branch, disables the engine and subscribes; the new code does the same, because the path is null and `ApplyConfiguration` is never called. With `new X3MobileComputer("scanner.cfg")` and an application in "\Program Files\Wh", the present code has no such constructor. The new code resolves "\Program Files\Wh\scanner.cfg". If that file exists, it sets `ApplyDesignTimeConfiguration` to true and `Configuration` to that full path before disabling the engine. If it does not exist, a `FileNotFoundException` naming that path is logged and the engine comes up as in the first example.

Other edits follow from this. The file header comment gains a description of the optional configuration and its fallback. The `Scanner` getter comment mentions that a rebuilt wrapper picks up the current file. `System.IO` and `System.Reflection` are imported for `File`, `Path`, `FileNotFoundException` and `Assembly`. `Dispose` on both classes stays as it is, including re-enabling the engine before `DeInit`, since the configuration has no bearing on that driver workaround. The unused `initialised` flag is unrelated and stays.

A test on a device, or against a fake engine, should pin down several things. No path means neither configuration property is touched. A relative name resolves against the application folder. A missing file is logged and scanning still works. Setting the property while the scanner is on leaves `IsTurnedOn` true afterwards. Setting it while off leaves it off. After `Dispose` and a fresh `Scanner` access, the new engine is loaded with the stored path.

@@ -4,10 +4,16 @@
  * instance, and releases the scanner on Dispose. The nested scanner wraps the Datalogic laser
  * engine and stays disabled until TurnOn. After each good read it disables itself and passes the
  * trimmed text and a barcode type to OnScan, so callers must call TurnOn again before every scan.
+ * An optional scanner configuration file, given to the constructor or through
+ * ScannerConfigurationFile, is applied to the laser engine whenever one is created. A relative
+ * path is resolved against the application directory; a missing or unreadable file is logged and
+ * the engine runs on the settings the driver already holds.
  */
 namespace Alnotor.Warehouse.Compact
 {
     using System;
+    using System.IO;
+    using System.Reflection;
     using Alnotor;
     using Alnotor.Barcoding;
     using datalogic.device;
@@ -17,6 +23,48 @@
     {
         private BluetoothInterface _bluetooth;
         private InternalScanner internalScanner;
+        private string _scannerConfigurationFile;
+
+        /// <summary>
+        /// Creates the adapter without a scanner configuration file, so the laser engine keeps the
+        /// settings the driver already holds.
+        /// </summary>
+        public X3MobileComputer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a scanner configuration file that is applied each time the
+        /// laser engine is created. Null or empty keeps the driver's settings.
+        /// </summary>
+        public X3MobileComputer(string scannerConfigurationFile)
+        {
+            _scannerConfigurationFile = scannerConfigurationFile;
+        }
+
+        /// <summary>
+        /// Path of the scanner configuration file. A relative path is resolved against the
+        /// application directory when it is applied.
+        /// </summary>
+        public string ScannerConfigurationFile
+        {
+            get
+            {
+                return _scannerConfigurationFile;
+            }
+            set
+            {
+                _scannerConfigurationFile = value;
+
+                // A live engine takes a new file at once; clearing the value only affects an
+                // engine built after the next Dispose.
+                if (internalScanner != null && !string.IsNullOrEmpty(value))
+                {
+                    internalScanner.ApplyConfiguration(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Never throws: any failure, including a false return from GetSerialNumber, is logged and
@@ -69,10 +117,10 @@
             get
             {
                 // Created on first access and cached; Dispose nulls the field, so a later access
-                // builds a new engine wrapper.
+                // builds a new engine wrapper with the current configuration file.
                 if (internalScanner == null)
                 {
-                    internalScanner = new X3MobileComputer.InternalScanner();
+                    internalScanner = new X3MobileComputer.InternalScanner(_scannerConfigurationFile);
                 }
 
                 return internalScanner;
@@ -96,18 +144,15 @@
             private datalogic.datacapture.ScannerEngine scaneng;
             private bool initialised = false;
 
-            public InternalScanner()
-            {
-                string configFile = null;
-
+            public InternalScanner(string configFile)
+            {
                 scaneng = new datalogic.datacapture.Laser();
 
                 scaneng.Init();
 
                 if (!string.IsNullOrEmpty(configFile))
                 {
-                    scaneng.ApplyDesignTimeConfiguration = true;
-                    scaneng.Configuration = configFile;
+                    ApplyConfiguration(configFile);
                 }
 
                 // Don't read anything until TurnOn()
@@ -143,6 +188,55 @@
                 {
                     Log.Write(LR.Get("Couldn't turn off the terminal scanner from reading mode."), ex);
                 }
+            }
+
+            /// <summary>
+            /// Loads a configuration file into the engine. Never throws: a missing file or a
+            /// failure in the driver is logged instead.
+            /// </summary>
+            public void ApplyConfiguration(string configFile)
+            {
+                string path = ResolveConfigurationPath(configFile);
+
+                if (!File.Exists(path))
+                {
+                    Log.Write(new FileNotFoundException(LR.Get("Scanner configuration file not found"), path));
+                    return;
+                }
+
+                // The engine is kept off while the file is loaded so no read arrives half-configured,
+                // then returned to the state it was in.
+                bool wasEnabled = scaneng.ScannerEnabled;
+
+                try
+                {
+                    scaneng.ScannerEnabled = false;
+                    scaneng.ApplyDesignTimeConfiguration = true;
+                    scaneng.Configuration = path;
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(LR.Get("Couldn't apply the scanner configuration file."), ex);
+                }
+                finally
+                {
+                    scaneng.ScannerEnabled = wasEnabled;
+                }
+            }
+
+            private static string ResolveConfigurationPath(string configFile)
+            {
+                if (Path.IsPathRooted(configFile))
+                {
+                    return configFile;
+                }
+
+                // Windows CE has no current directory, so relative names are taken from the folder
+                // the application was started from.
+                string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+                string appDir = Path.GetDirectoryName(codeBase);
+
+                return Path.Combine(appDir, configFile);
             }
 
             void scaneng_GoodReadEvent(datalogic.datacapture.ScannerEngine sender)
